ReadContents and OpenStreamReader always decode files as UTF-8, so text saved in another encoding without a byte order mark comes back garbled. Let callers state the encoding for either one. Calls that pass only a path must keep behaving as they do today.

Both read helpers construct their StreamReader with System.Text.Encoding.UTF8 written into the call, and the path is the only thing a caller can supply. StreamReader does look for a byte order mark by default, so a marked UTF-16 file already reads correctly. A file with no mark is the problem: it is decoded as UTF-8 whatever it really holds, and invalid bytes silently become replacement characters.

Take a file holding the bytes 63 61 66 E9, which is "café" in ISO-8859-1. Today ReadContents returns "caf" followed by U+FFFD, and the original byte cannot be recovered from that string. With the encoding passed as ISO-8859-1, the same file gives "café". When only the path is passed, the result is still "caf" plus U+FFFD, because that form hands UTF-8 to the new one.

I prefer an overload on each method to an optional parameter. Encoding.UTF8 is not a compile-time constant, so an optional parameter would need a null default and a fallback, and it would change the signature that already compiled callers bind to. Guessing the encoding from the content is unreliable for single-byte code pages, whereas the caller often knows where the file came from. The two helpers should gain this together, since otherwise switching from reading everything to streaming would lose the choice.

The missing-path check stays ahead of opening the reader, so both forms return null for a file that does not exist. Mark detection also stays on, which means a marked file overrides the encoding passed in; that is worth a comment because the argument could look absolute. The header comment speaks of reading UTF-8 text and needs to mention the choice. Tests should pin the ISO-8859-1 example through both helpers, the unchanged path-only result, null for a missing path with an encoding given, and a marked UTF-8 file read correctly even when another encoding is named.

@@ -1,8 +1,9 @@
 /*
  * File helpers. Deletion opens the file exclusively with DeleteOnClose, in sync and async forms,
  * and Try variants turn a missing file or any exception into false. Other methods create empty
- * files, read and clear the read-only flag, write a temporary XML file and read UTF-8 text. The
- * read helpers return null for a missing path instead of throwing.
+ * files, read and clear the read-only flag, write a temporary XML file and read text, as UTF-8
+ * unless the caller names an encoding. The read helpers return null for a missing path instead of
+ * throwing.
  */
 using alnevan.galnelio.utility;
 using System;
@@ -112,12 +113,18 @@
             return file;
         }
 
-        public static async Task<string> ReadContents(string path)
+        public static Task<string> ReadContents(string path)
+        {
+            return ReadContents(path, System.Text.Encoding.UTF8);
+        }
+
+        public static async Task<string> ReadContents(string path, System.Text.Encoding encoding)
         {
             if (!File.Exists(path))
                 return null;
 
-            using (StreamReader fileSR = new StreamReader(path, System.Text.Encoding.UTF8))
+            // A byte order mark in the file takes precedence over the given encoding.
+            using (StreamReader fileSR = new StreamReader(path, encoding))
             {
                 return await fileSR.ReadToEndAsync();
             }
@@ -125,12 +132,17 @@
 
         public static StreamReader OpenStreamReader(string path)
         {
+            return OpenStreamReader(path, System.Text.Encoding.UTF8);
+        }
+
+        public static StreamReader OpenStreamReader(string path, System.Text.Encoding encoding)
+        {
             if (!File.Exists(path))
                 return null;
 
             // The caller owns the returned reader and must dispose it; null means the file does
             // not exist.
-            return new StreamReader(path, System.Text.Encoding.UTF8);
+            return new StreamReader(path, encoding);
         }
     }
 }
